Setting up the home buttons' "new" states more than once in a session adds another full copy of the states to the red-dot list, so it no longer holds one entry per SystemIDData row. Repeating the setup should leave a complete list as it is, and a list of the wrong size should be replaced rather than extended. Saved states and their format must stay as they are.

SetHomeSysBtnNewInit promises one entry per SystemIDData row, in table order, and UpdateHomeSysBtnNew relies on that order by index. The method only keeps the promise when the red-dot list is empty on entry. Both branches at its end finish with AddRange on the list that RedDotModule hands out, and neither looks at what that list already holds. The home view calls this method, and since the list belongs to another module, it probably outlives any single view. Whether the home view can reach the call twice in one session still has to be checked, but the method should not depend on the answer.

Take a table of three rows and saved states 2, 1, 0. The first call gives the list 2, 1, 0, which is right. A second call today gives 2, 1, 0, 2, 1, 0. Index reads still hit the first three entries, so nothing looks wrong at once. The harm comes if that list is written back to isSystemBtnNewStates, which UpdateHomeSysBtnNew probably does. Six saved values against three rows fail the length test on the next start, and every saved state is thrown away for a freshly computed one. With the new behaviour the second call finds three entries for three rows and returns, leaving 2, 1, 0.

The simplest cure would be to clear the list and always reload it from the saved array. I prefer to return early when the count already matches, because entries in memory may have changed since they were last saved. If the list holds 2, 2, 0 while the saved array still says 2, 1, 0, a reload would quietly undo the middle entry. Today the first three entries survive a repeated call, and returning early keeps that.

A list of any other length cannot be trusted row by row, so there I do clear it before filling. With 1, 0 left over and the same saved array, today's result is 1, 0, 2, 1, 0, and row 0 reads 1 instead of its saved 2. After clearing, the result is 2, 1, 0. Since both branches then end in the same fill, I let the mismatch case put the fresh states into the array variable and save that, so one Clear and one AddRange serve both cases. The key and the int array format do not change, nor does the rule for when saved states are reused. A saved array that is already too long is still replaced by fresh states, as it is now.

A test should pin down four things: an empty list with a matching saved array takes the saved values, an empty list with a missing or wrong-length array takes and saves the fresh ones, a second call leaves both the count and any changed entry alone, and a list of the wrong length ends up with exactly one entry per row.

@@ -41,12 +41,21 @@
     /// Seeds the red-dot module's button state list with one entry per SystemIDData row, in table
     /// order, which UpdateHomeSysBtnNew later relies on by index. Saved states are reused only when
     /// their count still matches the table; otherwise a fresh list is computed, saved and used
-    /// instead.
+    /// instead. A list that already holds one entry per row is left untouched, so calling this
+    /// again is harmless; a list of any other length is replaced.
     /// </summary>
     public void SetHomeSysBtnNewInit()
     {
         //從檢查等級&System開關
         List<SystemIDData> mTable = Singleton<SettingsModule>.Ins.GetSettingsData<SystemIDData>();
+        List<int> mStateList = Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList();
+
+        // Already seeded: keep the entries in memory, which may be newer than the saved ones.
+        if (mStateList.Count == mTable.Count)
+        {
+            return;
+        }
+
         // Entry i belongs to table row i, so this list and the saved array share the table's row
         // order.
         List<int> mShowBtnNew_FristStateList = new List<int>();
@@ -73,17 +82,15 @@
         if (mPlayerPrefsShowBtnNewList == null ||
             mPlayerPrefsShowBtnNewList.Length != mTable.Count)
         {
-            Singleton<PlayerPrefsModule>.Ins.SetIntArray("isSystemBtnNewStates", mShowBtnNew_FristStateList.ToArray());
-            // AddRange appends to whatever the red-dot list already holds, rather than replacing
-            // it.
-            Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().AddRange(mShowBtnNew_FristStateList);
-        }
-        else
-        {
-            // Saved values are taken as they are, so states written earlier by
-            // UpdateHomeSysBtnNew, including 2, carry over into this session.
-            Singleton<RedDotModule>.Ins.GetSystemBtnNewStateList().AddRange(mPlayerPrefsShowBtnNewList);
-        }
+            mPlayerPrefsShowBtnNewList = mShowBtnNew_FristStateList.ToArray();
+            Singleton<PlayerPrefsModule>.Ins.SetIntArray("isSystemBtnNewStates", mPlayerPrefsShowBtnNewList);
+        }
+
+        // Emptied first, because leftover entries would shift every state away from its table row.
+        mStateList.Clear();
+        // Saved values of matching length are taken as they are, so states written earlier by
+        // UpdateHomeSysBtnNew, including 2, carry over into this session.
+        mStateList.AddRange(mPlayerPrefsShowBtnNewList);
     }
 
     /// <summary>
